The lookup, add-row and delete-row actions of an infection-case row can only be reached by clicking their buttons, so someone entering cases by keyboard has to leave the field for the mouse on every row. Let F2 open the patient lookup, F6 add a row and Shift+F6 delete the current row while focus is inside the row, with the same outcome as the buttons. Text just typed in the current text box must not be missed, and holding a key down must act only once. Hosts that need these keys themselves can set ShortcutsEnabled to false; the default is on.

The row does its three jobs through click handlers: Button_Click raises AddMx, Button_Click_1 raises DelMx, and Button_Click_2 runs the patient lookup. The only key that tbDjz_KeyUp looks at is Enter. Somebody typing case after case therefore keeps their hands on the keyboard for the fields but needs the mouse, or a walk through the tab order, for each of these actions.

If focus is in a field of the row and F2 is pressed now, tbDjz_KeyUp compares Key.F2 with Key.Enter, finds no match, and no search dialog opens. F6 goes the same way and AddMx is not raised. With the new handling, F2 opens the same lookup as Button_Click_2, F6 raises AddMx, and Shift+F6 raises DelMx with the row's DataContext as sender.

I put the keys on the row itself, by overriding OnKeyDown, rather than widening tbDjz_KeyUp. That handler belongs to whichever fields are wired to it in the markup, and I would have to check every field to know the shortcut works everywhere. KeyDown bubbles, so one override on the row covers every field that lets the key through.

Bubbling also settles who wins when a field wants the key for itself. WPF does not call OnKeyDown on the row once an inner element has marked the event as handled, so an open picker or an editor that uses F2 keeps it. PreviewKeyDown would reverse that and take the key before the field sees it, which is the wrong order for a data entry form.

The subtle difference between a click and a key is focus. Clicking a button normally takes focus away from the text box, and a text binding with the default trigger writes to its source at that moment. A function key leaves focus where it is. The lookup reads this.DataContext as InfectionCaseDetail and gives that model to the search dialog, so without further care the dialog could receive a model that lacks what was just typed.

Take a text box bound in the default way whose model value is empty, and type "abc" into it. A click on the lookup button moves focus, the model gets "abc", and the dialog is opened with it. A bare F2 would open the dialog while the model still holds the empty value. So each shortcut first calls UpdateSource on the focused text box's binding, and the model holds "abc" before the lookup starts, as it does after a click.

I considered copying the click more literally by moving focus to the row and back. That would also cover composite editors, but it fires their leave and enter events, loses the caret position, and may set off whatever cbDwsz_ExitEvent is attached to. Updating the one binding has no such side effects. If one of the custom pickers holds text in some other way until it loses focus, it is not covered by this, and that should be checked by hand. GetBindingExpression returns null where there is no plain binding, and then nothing is written.

Key repeat matters more here than for a button. Holding F6 for a second produces a stream of KeyDown events, and each would add another row; holding Shift+F6 could eat several rows if the host moves focus to the next one after a delete. Returning early when e.IsRepeat is true means one press gives one action, even when focus has moved to another row in the meantime.

Modifiers are compared exactly. F2 and F6 need ModifierKeys.None, and delete needs ModifierKeys.Shift alone, so Ctrl+F6 or Alt+F2 still pass through to whatever else uses them. I keep delete behind Shift because the row itself asks for no confirmation before raising DelMx. I avoid Ctrl+Insert and Ctrl+Delete, since WPF text boxes already use those for copying and for deleting a word.

The delete button and the key must agree on what they send, because the host finds the item through the sender. I move that one line into RaiseDelMx, so the rule that the DataContext is the sender is written once. In the same way, the body of Button_Click_2 becomes FindPatient, which both the button and F2 call, and its steps stay as they are.

For AddMx the button passes itself as sender. A key press has no button, so F6 passes the row. A host that only reacts to the event is unaffected, but one that casts the sender to a Button would have to be adapted, and that should be checked where AddMx is handled. The event arguments are a KeyEventArgs, which is a RoutedEventArgs, so the delegate type fits. F6 and Shift+F6 are taken only when somebody subscribes to the matching event; otherwise the key travels on.

Some host windows probably have function keys of their own, and since the row now marks these three combinations as handled, an ordinary KeyDown handler further out would stop seeing them. That is why there is a ShortcutsEnabled switch. I make it a dependency property so that a row created from a template can have it set or bound in markup, as well as from code. It defaults to true, because the shortcuts are of little use if every host must first turn them on. Set to false, the override returns before it looks at any key.

A test should host the row with both events subscribed and raise KeyDown from a child text box. It should pin that F6 raises AddMx once, that a repeated F6 raises nothing, that Shift+F6 delivers the DataContext as sender, and that Ctrl+F6 does neither. It should also pin that typed text is in the model by the time the event arrives, and that nothing fires with ShortcutsEnabled false. The lookup opens a modal dialog, so F2 is better checked by hand, once with freshly typed text and once cancelling.

@@ -3,12 +3,15 @@
  * add and delete buttons raise the AddMx and DelMx events for the host to handle. A patient lookup
  * button opens the search dialog and copies the chosen patient's details into the fields and the
  * bound model. Both department pickers take their choices from the shared ClientPub.dicDeptList.
+ * While focus is inside the row, F2, F6 and Shift+F6 do the work of the lookup, add and delete
+ * buttons, unless the host sets ShortcutsEnabled to false.
  */
 using IMServiceModel.IMService;
 using IMServiceModel.ViewModel;
 using SysPub;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using InfectionMonitor.UCControlLibrary.PubControls;
 
@@ -28,6 +31,19 @@
         /// </summary>
         public event RoutedEventHandler DelMx;
 
+        public static readonly DependencyProperty ShortcutsEnabledProperty =
+            DependencyProperty.Register("ShortcutsEnabled", typeof(bool),
+                typeof(InfectionCaseListItem), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 是否启用行内快捷键(F2 患者调入,F6 添加行,Shift+F6 删除行),默认启用
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return (bool)GetValue(ShortcutsEnabledProperty); }
+            set { SetValue(ShortcutsEnabledProperty, value); }
+        }
+
         public InfectionCaseListItem()
         {
             InitializeComponent();
@@ -36,6 +52,57 @@
             tbRyks12.DropDownList = ClientPub.dicDeptList;
         }
 
+        /// <summary>
+        /// 行内快捷键
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key that a field has already handled does not get here. A held key acts only once.
+            if (!ShortcutsEnabled || e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F2 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CommitFocusedText();
+                FindPatient();
+            }
+            else if (e.Key == Key.F6 && modifiers == ModifierKeys.None && AddMx != null)
+            {
+                e.Handled = true;
+                CommitFocusedText();
+                AddMx(this, e);
+            }
+            else if (e.Key == Key.F6 && modifiers == ModifierKeys.Shift && DelMx != null)
+            {
+                e.Handled = true;
+                CommitFocusedText();
+                RaiseDelMx(e);
+            }
+        }
+
+        /// <summary>
+        /// 将当前文本框中的内容写入绑定对象
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            // A click takes focus from the text box, which updates its binding. A shortcut does
+            // not, so the typed text is written to the model here.
+            TextBox box = Keyboard.FocusedElement as TextBox;
+            if (box != null)
+            {
+                BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
         private void tbDjz_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -55,6 +122,7 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The button is the sender here; the F6 shortcut sends the row itself.
             AddMx(sender, e);
         }
 
@@ -64,6 +132,15 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click_1(object sender, RoutedEventArgs e)
+        {
+            RaiseDelMx(e);
+        }
+
+        /// <summary>
+        /// 通知宿主删除本行
+        /// </summary>
+        /// <param name="e"></param>
+        private void RaiseDelMx(RoutedEventArgs e)
         {
             // This row's own data object is sent as the sender, so the host can find which item to
             // delete.
@@ -76,6 +153,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Click_2(object sender, RoutedEventArgs e)
+        {
+            FindPatient();
+        }
+
+        /// <summary>
+        /// 打开患者查询窗口并调入所选患者
+        /// </summary>
+        private void FindPatient()
         {
             PatientInf pInfo = null;
             // The row's bound model is given to the search dialog and later receives the admission
